A part that should only report "joined" once all its partners are close can fire at the wrong time. It collects its partners once, when it starts. A partner spawned or enabled later is never counted, so the message can go out while that partner is still far away. A partner that is disabled keeps counting. A part placed before its partners exist fires on the very first frame.

The partner set should follow the enabled parts with the same key while the game runs. Designers should also be able to require a minimum number of partners before the message goes out, with today's behaviour as the default.

Right now `Start` calls `FindObjectsOfType` once, but only when `okMessage` is set. It keeps the transform of every other `ObjectPart` with the same `partKey`, skipping any on its own game object, in the private `parts` ArrayList. `Update` then takes the largest absolute x and y gap between this part and each stored transform that is still alive. It sends `okMessage` when both gaps are within `okDXY` and then clears the message. The header comment admits the limitation: parts created later are not counted.

The cause is the snapshot taken in `Start`. Three cases go wrong. A partner instantiated after `Start` never enters `parts`. A partner that exists but is inactive during `Start` is missed by `FindObjectsOfType`. A partner that is later disabled, but not destroyed, still has a live transform, so its position keeps blocking or allowing the message. The worst case is the empty snapshot. The comment in `Start` says that with no partners the gap stays zero, and `Update` sends the message on the first frame. So a part that is placed first and waits for its pieces to spawn fires at once.

One fix the code itself suggests is to call `FindObjectsOfType` again every frame or on a timer. That is a full scene search per frame per part with a message. I prefer a static registry, a `List<ObjectPart>` that each part joins in `OnEnable` and leaves in `OnDisable`. Destroying a component also triggers `OnDisable`, so destroyed parts leave the list on their own. `Update` walks this list and applies the same key and same-game-object checks as before. That way late, re-enabled, disabled and destroyed partners are all handled in one place, and the per-frame cost is a list scan. This needs `System.Collections.Generic`, so that using directive comes in. The private `parts` field and the search in `Start` lose their purpose, so they go. `Start` keeps only the conversion of negative `okDXY` components to 100000. It should still be checked that `ObjBase` does not already declare `OnEnable` or `OnDisable`. It probably does not, since this class declares `Start` and `Update` without `override`.

The first-frame firing is still the right default for existing scenes. A lone part with a message may well be relied on to fire immediately. So I add a public `minPartners` field, default 0, and count the partners found in the scan. The condition becomes `found >= minPartners` together with the two gap checks. With 0 the condition reduces to the old one. With 1 or more, a part waits until that many enabled partners exist and are all close enough.

Take an example. A part with a message sits at the origin with `okDXY` (10, -1), which `Start` turns into (10, 100000). Its partner is at (100, 300). Under both versions the x gap is 100, which is over 10, so nothing is sent. The y check is effectively off. The behaviour differs when a third part with the same key is instantiated later at (50, 0) and the first partner then moves to (5, 0). Today the snapshot holds only the first partner, the x gap is 5, and the message fires while the third part is 50 away. With the registry the scan sees both, the x gap is 50, and the part keeps waiting until the third part also comes within 10.

For the second example, take a lone part with a message and `minPartners` 1. Today, and with the new code at its default of 0, it fires on the first frame. With 1 it sends nothing until a matching part is enabled and sits within `okDXY` on both axes.

There are edge cases to think about. The registry includes parts without a message, because they must be found as partners even though they never search themselves. `OnEnable` guards against adding the same instance twice. The scan still uses the Unity null check on each entry, as a cheap guard. `SendMessage` runs after the loop has finished, so a receiver that destroys or spawns parts cannot disturb the iteration. The instance-ID comparison stays, so a second `ObjectPart` on the same game object is still never its own partner. Keys are still compared with plain equality. The static list lasts across scene loads, but every part removes itself when disabled, so nothing stale remains.

There is one behaviour change a caller can notice besides late parts being counted. A partner that is disabled but not destroyed no longer holds the message back. That matches the intent that only live parts of the assembly matter, so the task states it. The header comment and the comments in `Start` that describe the snapshot and the instance-ID skip have to be rewritten or moved to match.

Tests should pin down four things. A part spawned after the messaging part's `Start` blocks the message while it is far away. Disabling a far partner releases the message. `minPartners` of 1 keeps a lone part silent, and 0 keeps the first-frame firing. The existing scene setup should behave as before: a part with `okDXY` (10, -1) and a partner at (100, 300) should not fire until the partner moves within 10 on x, whatever its y.

@@ -1,18 +1,34 @@
 /*
- * Sends okMessage once, when every other ObjectPart with the same partKey lies within okDXY of
- * this one on x and on y in world space. Partners are gathered once in Start, so parts created
- * later are not counted, and destroyed ones are skipped. A negative okDXY component turns off the
- * check on that axis by replacing it with 100000.
+ * Sends okMessage once, when every other enabled ObjectPart with the same partKey lies within okDXY
+ * of this one on x and on y in world space, and at least minPartners such partners exist. Partners
+ * are looked up every frame among the enabled parts, so parts created or enabled later are counted
+ * and disabled or destroyed ones are skipped. A negative okDXY component turns off the check on
+ * that axis by replacing it with 100000.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectPart : ObjBase
 {
     public string okMessage;
     public string partKey = "PART-KEY";
     public Vector2 okDXY = Vector2.zero;
-    private System.Collections.ArrayList parts;
+    // Number of partners that must exist before okMessage can be sent; 0 keeps the message firing
+    // at once when no partner is around.
+    public int minPartners = 0;
+    private static List<ObjectPart> activeParts = new List<ObjectPart>();
+
+    void OnEnable()
+    {
+        if (!activeParts.Contains(this))
+            activeParts.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeParts.Remove(this);
+    }
 
     // Use this for initialization
     void Start()
@@ -21,29 +37,6 @@
             okDXY.x = 100000;
         if (okDXY.y < 0)
             okDXY.y = 100000;
-
-        // Only parts with a message search for partners; if none are found, the gap stays zero and
-        // Update sends the message on the first frame.
-        if (okMessage != null && okMessage.Length > 0)
-        {
-            ObjectPart[] list = FindObjectsOfType(typeof(ObjectPart)) as ObjectPart[];
-            if (list != null)
-            {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    ObjectPart obj = list[i];
-                    // Comparing instance IDs leaves out this game object, including any other
-                    // ObjectPart on it.
-                    if (obj != null && obj.partKey == partKey && obj.gameObject.GetInstanceID() != gameObject.GetInstanceID())
-                    {
-                        if (parts == null)
-                            parts = new System.Collections.ArrayList();
-
-                        parts.Add(obj.transform);
-                    }
-                }
-            }
-        }
     }
 
     // Update is called once per frame
@@ -54,23 +47,28 @@
 
         if (okMessage != null && okMessage.Length > 0)
         {
-            if (parts != null)
+            // Partners are looked up every frame, so parts enabled after this one are counted and
+            // disabled or destroyed ones drop out.
+            int found = 0;
+            for (int i = 0; i < activeParts.Count; i++)
             {
-                for (int i = 0; i < parts.Count; i++)
+                ObjectPart obj = activeParts[i];
+                // Comparing instance IDs leaves out this game object, including any other
+                // ObjectPart on it.
+                if (obj != null && obj.partKey == partKey && obj.gameObject.GetInstanceID() != gameObject.GetInstanceID())
                 {
-                    if ((Transform)parts[i] != null)
-                    {
-                        Transform trans = (Transform)parts[i];
-                        Vector3 v = trans.position;
-                        // The largest gap per axis over all partners is kept; for example,
-                        // partners at x offsets 30 and -80 give v2.x 80.
-                        v2.x = Mathf.Max(v2.x, Mathf.Abs(v1.x - v.x));
-                        v2.y = Mathf.Max(v2.y, Mathf.Abs(v1.y - v.y));
-                    }
+                    Vector3 v = obj.transform.position;
+                    // The largest gap per axis over all partners is kept; for example,
+                    // partners at x offsets 30 and -80 give v2.x 80.
+                    v2.x = Mathf.Max(v2.x, Mathf.Abs(v1.x - v.x));
+                    v2.y = Mathf.Max(v2.y, Mathf.Abs(v1.y - v.y));
+                    found++;
                 }
             }
 
-            if (v2.x <= okDXY.x && v2.y <= okDXY.y)
+            // With no partners the gap stays zero, so the message goes out at once unless
+            // minPartners asks for more.
+            if (found >= minPartners && v2.x <= okDXY.x && v2.y <= okDXY.y)
             {
                 SendMessage(okMessage);
                 // Clearing the message makes it fire only once.
